JSON.JsonDecode accepts some malformed JSON and returns a guessed value instead of an error. Numbers with leading zeros, a bare trailing point or no digit before the point are taken, so 007 quietly becomes 7. A \u escape with spaces among its four characters is also decoded to a character. Such input should fail the decode like any other syntax error, so that a damaged config or localization file is noticed rather than half read. Error positions for input that already fails, and the results for all well-formed JSON, must stay the same.

The weakness has one cause in two places. ParseNumber and the 'u' case of ParseString both cut a piece out of the input and let a .NET parser decide whether it is valid. Those parsers are built to be forgiving, and what they forgive is not the same as what JSON allows. The result is a decoder that rejects most broken input but guesses at a few particular shapes.

For numbers, the loop in ParseNumber gathers every character from the set of signs, point, exponent letters and digits, then passes the whole run to double.TryParse with NumberStyles.Float. That call refuses things like 1.2.3 or 1-2, so the gap is easy to miss. It does accept 007, 1. and -.5, none of which is a JSON number. With [007] the run is 007, TryParse gives 7, and the array holds a 7 as if nothing were wrong. If the zeros were meant as part of an identifier, they are lost without a trace.

For escapes, int.TryParse with NumberStyles.HexNumber permits white space before and after the digits. Given the string "\u 41 ", the four characters after the u are a space, 4, 1 and a space. The parser trims them, returns 0x41, and the decoder appends a capital A and moves on four characters. Only the length is really enforced today, together with whatever the framework considers hexadecimal.

One tempting answer is to tighten the style flags. For hex that works, since AllowHexSpecifier alone drops the white space. For doubles there is no flag that forbids a leading zero or insists on a digit on each side of the point, so the number half needs its own check anyway. I prefer to state both rules in the code, because then neither depends on knowing what a composite style includes. A regular expression could express the number rule, but the rest of this code walks characters by index, and a short walk fits it better.

For numbers I keep the greedy run and the conversion as they are and put a grammar check between them. The check takes an optional minus, at least one digit, no further digits after a leading zero, then an optional point with at least one digit, and an optional exponent with an optional sign and at least one digit. The run must be used up exactly. For 007 it sees a zero followed by more digits and says no. For 0.5 the integer part is a single zero, so it passes, and TryParse produces 0.5 as before.

I could instead let the number parser stop at the first character that does not fit, and leave the remainder to whoever reads the next separator. That would move the reported position: 1.2.3 fails at its first character today, because ParseNumber puts the index back to the start before throwing, and it would then fail at the second point. Checking the complete run keeps that rewind in force for both the old failures and the new ones, so the position always marks the start of the bad number.

For escapes, a small helper reads exactly four characters, requires each to be a hex digit, and builds the code from them. The index is not touched until the helper succeeds, so a bad escape leaves it on the first of the four characters, just where it stands now when int.TryParse fails. With "\u 41 " the first character is a space and the decode fails there; with "\u0041" the code is still 0x41. Upper and lower case digits both remain valid.

ParseValue chooses the number branch with char.IsDigit, which is true for digits of other scripts as well. That does no harm today: such a character is not in ParseNumber's set, the run is empty, and TryParse rejects it at the same index. I still want the choice to name the ASCII digits, so that the test for where a number starts agrees with the test for what it contains. The outcome for that input is a ParseError at the same place.

The visible consequence is for callers whose input contains one of these shapes. The config reader, the localization loaders and the web code all go through JsonDecode, and a file with a number like 1. in it now fails as a whole instead of loading. Generated JSON should not contain such numbers, but hand-written config files probably deserve a look before this ships. Exponents such as 1E+20 fit the grammar, so numbers that JsonEncode writes in that form should still be read back, though that is worth confirming with a round trip.

Tests should pin both sides of the line. 007, -01, 1., -.5, 1.e5 and "\u 41 " must fail, with the snippet position at the start of the number or on the first character after the u. 0, -0, 0.5, 10, 1e5, 1E+20 and "\u00e9" must decode to the values they give now. A case for 1.2.3 inside an array is useful too, since it guards the position that already exists rather than the new rejection.

@@ -70,6 +70,16 @@
 		return sb.ToString();
 	}
 
+	/// <summary>
+	/// Takes ASCII digits only, and tells whether there was at least one.
+	/// </summary>
+	static bool SkipDigits( string s, ref int i )
+	{
+		int start = i;
+		while( i < s.Length && s[i] >= '0' && s[i] <= '9' ) i++;
+		return i > start;
+	}
+
 	static void SkipWhitespace( string s, ref int i )
 	{
 		while( i < s.Length && char.IsWhiteSpace( s[i] ) ) i++;
@@ -94,8 +104,9 @@
 		if( c == '{' ) return ParseObject( s, ref i );
 		if( c == '[' ) return ParseArray( s, ref i );
 		if( c == '"' ) return ParseString( s, ref i );
-		// A leading '+' or '.' is not a number start here and ends in ParseError.
-		if( c == '-' || char.IsDigit( c ) ) return ParseNumber( s, ref i );
+		// A leading '+' or '.', or a digit outside ASCII, is not a number start here and ends in
+		// ParseError.
+		if( c == '-' || ( c >= '0' && c <= '9' ) ) return ParseNumber( s, ref i );
 		// Literals are matched by their letters alone; the caller's next separator check rejects
 		// input such as "truex".
 		if( string.CompareOrdinal( s, i, "true", 0, 4 ) == 0 ) { i += 4; return true; }
@@ -145,6 +156,21 @@
 			Expect( s, ref i, ']' );
 			return list;
 		}
+	}
+
+	/// <summary>
+	/// Takes exactly four hex digits; int.TryParse would also let spaces around them through.
+	/// </summary>
+	static bool TryParseHex4( string s, int start, out int code )
+	{
+		code = 0;
+		if( start + 4 > s.Length ) return false;
+		for( int k = start; k < start + 4; k++ )
+		{
+			if( !Uri.IsHexDigit( s[k] ) ) return false;
+			code = code * 16 + Uri.FromHex( s[k] );
+		}
+		return true;
 	}
 
 	static string ParseString( string s, ref int i )
@@ -172,8 +198,7 @@
 				case 't':	sb.Append( '\t' ); break;
 				case 'u':
 					int code;
-					if( i + 4 > s.Length || !int.TryParse( s.Substring( i, 4 ), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out code ) )
-						throw new ParseError();
+					if( !TryParseHex4( s, i, out code ) ) throw new ParseError();
 					sb.Append( (char)code );
 					i += 4;
 					break;
@@ -184,12 +209,39 @@
 		throw new ParseError();
 	}
 
+	/// <summary>
+	/// Checks the whole token against the JSON number grammar, which is narrower than what
+	/// double.TryParse accepts.
+	/// </summary>
+	static bool IsJsonNumber( string token )
+	{
+		int k = 0;
+		if( k < token.Length && token[k] == '-' ) k++;
+		int first = k;
+		if( !SkipDigits( token, ref k ) ) return false;
+		// A leading zero must be the only digit before the point or exponent.
+		if( token[first] == '0' && k - first > 1 ) return false;
+		if( k < token.Length && token[k] == '.' )
+		{
+			k++;
+			if( !SkipDigits( token, ref k ) ) return false;
+		}
+		if( k < token.Length && ( token[k] == 'e' || token[k] == 'E' ) )
+		{
+			k++;
+			if( k < token.Length && ( token[k] == '+' || token[k] == '-' ) ) k++;
+			if( !SkipDigits( token, ref k ) ) return false;
+		}
+		return k == token.Length;
+	}
+
 	static double ParseNumber( string s, ref int i )
 	{
 		int start = i;
 		while( i < s.Length && "+-.eE0123456789".IndexOf( s[i] ) >= 0 ) i++;
+		string token = s.Substring( start, i - start );
 		double d;
-		if( !double.TryParse( s.Substring( start, i - start ), NumberStyles.Float, CultureInfo.InvariantCulture, out d ) )
+		if( !IsJsonNumber( token ) || !double.TryParse( token, NumberStyles.Float, CultureInfo.InvariantCulture, out d ) )
 		{
 			i = start;
 			throw new ParseError();
